Make Williams %R say when its output cannot be trusted. If the window has no price range, the indicator stores 0, which on this scale also means "closed at the high", so a dead market looks like the strongest reading. If a bar's close lies outside the window's high and low, the value leaves the 0 to -100 scale without comment, and a price that is not a number goes equally unmentioned. Each case should leave a diagnostic message with the bar and prices, without flooding the output on long stretches. Stored values must not change.

The formula in Calculate places the close between the window's high and low and scales the result so that the high is 0 and the low is -100. It only means something when the high is above the low and the close lies between them. Nothing checks that today. The quotient goes through ValueOrDefault with 0.0 and into MainSeries, and whoever looks at the line afterwards has no way to tell a real 0 from a substituted one.

The flat window is the clearest case. With high, low and close all at 100, the expression is 0 / 0, which is NaN, and the existing comment says the default of 0.0 takes its place. With a high of 110, a low of 100 and a close of 110, the result is a genuine 0. Both bars get the same number, although one says the market closed at its peak and the other says nothing moved. Afterwards the first stores exactly what it stores now, but a warning also names the bar, the period, the three prices and the raw NaN.

The second case is inconsistent bar data. Take a high of 110, a low of 100 and a close of 112: the formula gives -(110 - 112) / (110 - 100) * 100 = 20, which is above the top of the scale. A finite number like that has no reason to be replaced by a default, so it probably reaches the chart as it is. I report it as a close outside the range and leave the number alone, because clamping would hide the bad bar and alter results.

I considered storing something other than 0 for a flat window, such as NaN or the midpoint. That would be more honest on the chart, but it changes what every consumer of the series receives, and the need here is to make the situation visible. So the check takes the same prices and the raw quotient, runs right after the quotient is computed, and has no influence on what is stored.

The order of the checks matters. NaN comes first, since every comparison with it is false and such a bar would otherwise pass as healthy. A close outside the range comes before the flat test, so that a high and low of 100 with a close of 101 is described as bad data; there the quotient is 1 / 0, an infinity, and whether ValueOrDefault replaces that still has to be checked. What remains for the flat test is precisely the 0 / 0 case. Exact equality is right there, because the division only breaks down when the difference is exactly zero.

Volume is the main risk. Calculate runs per bar and probably again for the newest bar as prices arrive, and with a Period of 1 every bar whose high equals its low counts as flat. One message per call would be useless. I therefore remember the last problem and write only when it changes: a warning when a problem begins or turns into a different one, and an informational message when the range is usable again. Repeated calls for one bar in the same state stay quiet.

That memory must not leak from one pass into the next. If the last bar of a series is flat and the whole series is then calculated again from the start, a flat stretch at the beginning would go unreported. An index lower than the previous one therefore counts as a fresh start and the remembered problem is ignored. The state sits in instance fields, so two charts with different periods do not silence each other.

For output I use System.Diagnostics.Trace, which needs one import and lets the host decide through its listeners where messages go. The Trace methods are compiled in only where TRACE is defined, so that build setting is worth checking. The text starts with the class name taken through nameof, so the source is easy to filter. The class name itself stays put, which matters because the chart code recognises oscillators by a header of "*WilliamsPercentRange".

A test should attach a listener and feed a run of identical bars followed by a moving one, expecting one warning, one recovery message and a stored 0 throughout the flat part. A second should use the close of 112 above and expect both a warning and a stored 20. A third should calculate the flat series twice from the first bar and expect the warning in each pass. An ordinary bar, such as the commented example giving -60, should write nothing.

@@ -5,12 +5,17 @@
  * bar prices are read; earlier output values are not.
  */
 using System;
+using System.Diagnostics;
 
 namespace GarsaVik.Model.Programming.Indicators.Standard
 {
     /// <summary>
     /// Williams Percent Range indicator
     /// </summary>
+    /// <remarks>
+    /// Writes a trace message when the prices of a window give no meaningful value, and another
+    /// one when they do again. The stored values are not affected.
+    /// </remarks>
     [LocalizableIndicatorLevel(0, nameKey: nameof(Client.ResourcesLocalization.IndicatorResources.Indicator_Level_Max), resourceType: typeof(Client.ResourcesLocalization.IndicatorResources))]
     [LocalizableIndicatorLevel(-100, nameKey: nameof(Client.ResourcesLocalization.IndicatorResources.Indicator_Level_Min), resourceType: typeof(Client.ResourcesLocalization.IndicatorResources))]
     [LocalizableIndicator(nameKey: nameof(Client.ResourcesLocalization.IndicatorResources.WilliamsPercentRange_Name),
@@ -18,6 +23,10 @@
         resourcesType: typeof(Client.ResourcesLocalization.IndicatorResources), LevelsAllowed = true)]
     public sealed class WilliamsPercentRange : Indicator
     {
+
+        // Problem found by the latest calculation, or null, and the bar it was made for.
+        private string lastProblem;
+        private int lastIndex;
 
         public WilliamsPercentRange()
             : base()
@@ -55,6 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the prices give no value on the 0 to -100 scale, or returns null if they do.
+        /// </summary>
+        private static string FindProblem(double high, double low, double close)
+        {
+            if (double.IsNaN(high) || double.IsNaN(low) || double.IsNaN(close))
+                return "price is not a number";
+            if (close > high || close < low)
+                return "close is outside the high-low range";
+            if (high == low)
+                return "high-low range is flat";
+            return null;
+        }
+
+        /// <summary>
+        /// Traces a problem when it begins and when it ends, not on every bar in between.
+        /// </summary>
+        private void ReportProblem(int index, double high, double low, double close, double value)
+        {
+            string problem = FindProblem(high, low, close);
+            // A step back in the index means that the series is being calculated again.
+            string previous = index < this.lastIndex ? null : this.lastProblem;
+            this.lastIndex = index;
+            this.lastProblem = problem;
+            if (problem == previous)
+                return;
+
+            if (problem == null)
+            {
+                Trace.TraceInformation("{0}: range is usable again at bar {1}, period {2}",
+                    nameof(WilliamsPercentRange), index, Period);
+                return;
+            }
+
+            Trace.TraceWarning("{0}: {1} at bar {2}, period {3}: high {4}, low {5}, close {6}, raw value {7}",
+                nameof(WilliamsPercentRange), problem, index, Period, high, low, close, value);
+        }
+
         protected override void Calculate(int index)
         {
             //находим максимальные и минимальные цены
@@ -66,6 +113,7 @@
             // Example: a high of 110, a low of 100 and a close of 104 give -(110 - 104) / (110 -
             // 100) * 100 = -60. A close at the high gives 0, and a close at the low gives -100.
             double value = -(num - price) / (num - num2) * 100.0;
+            this.ReportProblem(index, num, num2, price, value);
             // A flat range makes the division 0 / 0, which is NaN. The result goes through
             // ValueOrDefault with 0.0 as the default before it is stored.
             this.MainSeries[index] = this.ValueOrDefault(value, 0.0);
